Bold, italic, underline and strikeout are lost when HTML states them in ordinary CSS that the span style reader does not know. It ignores the text-decoration property, a text-decoration-line value that names two lines, font-style oblique, font-weight values other than 400, 700, normal and bold, and any of these keywords written in capitals. Please make all of these forms count, with weights from 600 up reading as bold and lower ones as not bold. Values that are understood today must keep their present result, including "none" leaving strikeout alone, and unrecognisable values must still change nothing.

The reader keeps four yes-or-no flags that matter here: FontIsBold, FontIsItalic, FontIsUnderline and FontIsStrikeout. The handlers that fill them compare the whole attribute value with a few exact strings. Whatever does not match falls through without a trace, so the span keeps the flag it already had. That is a sensible fallback for nonsense, but it also catches a good deal of perfectly normal CSS.

The clearest gap is in the property table. It has an entry for text-decoration-line but none for text-decoration, and the header comment says that all properties outside the table are ignored. The shorthand is the form most people write by hand, so a span with "text-decoration: underline" comes out without an underline today. The same span with "text-decoration-line: underline" comes out underlined.

The second gap is that ApplyTextDecorationLine treats the value as a single keyword. CSS allows several lines in one value. For "underline line-through", value.Equals("underline") is false and value.Equals("line-through") is false as well, so neither flag is set. With the new handler the value is split at whitespace, each part is checked on its own, and both FontIsUnderline and FontIsStrikeout become true.

Splitting also makes the shorthand cheap to support, because text-decoration can carry a style, a colour and a thickness beside the line. I can point the new table entry at the same handler and let it skip the parts it does not know. For "underline dotted red" the parts are "underline", "dotted" and "red", and only the first has an effect. A colour such as "rgb(255, 0, 0)" breaks into "rgb(255,", "0," and "0)", which match none of the three keywords, so no real shorthand parser is needed.

I considered a separate handler for the shorthand that resets what is not mentioned, as strict CSS would. I decide against it because the current handler is additive: "underline" does not clear strikeout, and the existing comment says outright that "none" clears underline and leaves strikeout as it was. Other code probably relies on that, and two decoration properties with different reset rules would be confusing. So "none" keeps its meaning for text-decoration-line, and the shorthand follows the same rule.

For font weight the present code accepts "400" and "normal" as not bold, and "700" and "bold" as bold. Its comment admits that a weight such as 600 leaves the inherited value. That makes the result depend on the parent: a span with weight 600 inside plain text stays plain, while a span with weight 300 inside bold text stays bold. Both are wrong to a reader who sees the page in a browser.

The model has only one bit for weight, so a threshold is needed. I take 600, since that is where CSS font matching starts to treat a weight as a bold one, and 500 is commonly a medium face that stands in for normal text. Under the new lines "600" and "900" give true, while "300" and "500" give false. The four values that work now land on the same side as before: 400 is below the threshold, 700 is above it, and the two keywords are checked by name.

The relative keywords "bolder" and "lighter" would normally need the parent's weight. With only bold and not bold to choose from, the answer is the same whichever state the parent is in. One step heavier than either state is bold, and one step lighter than either state is normal. I can therefore map them directly and leave the handler's signature as it is.

The numeric parse has to be strict, because text that is not a weight must still change nothing. CSS permits 1 to 1000, and fractions as well, so I parse a double with the invariant culture and allow only a decimal point. The culture matters: under a German locale "650.5" would otherwise be read differently. A value of "0" or "1200" is out of range and gives null, as does "-700", because no sign is allowed. The range test is written so that the text "NaN", which double.TryParse accepts, also fails it.

I let ParseBold return a nullable bool, with null meaning that the value is not understood. ApplyFontWeight then assigns the flag only when there is a result, so the inherited value survives otherwise. Spelling the keywords and the number out in one place also keeps the handler itself at a single question.

Font style needs one more word. Oblique text is slanted, and FontIsItalic is the only slant the span has, so "oblique" should set it. CSS lets an angle follow the keyword, as in "oblique 10deg", so for this keyword I look at the first part of the value only. "italic" and "normal" still have to be the entire value. An explicit "oblique 0deg" will also read as italic, which is strictly wrong but so rare that parsing angles is not worth it.

CSS keywords are case-insensitive, yet Equals on strings is not, and the comment on SpanActions even notes that "Bold" changes nothing. Since the property names are already matched with OrdinalIgnoreCase, I use the same comparison for the keywords through a small IsKeyword helper. "Bold" then gives FontIsBold true, and "UNDERLINE" gives FontIsUnderline true. I limit this to the three emphasis handlers; the size and colour handlers are not part of this need. The two comments that state the old behaviour, one about the seven properties and one about case, have to be corrected along with it.

Three block generators in the program build a SpanStyleExtractor with its parameterless constructor, one of them for the AI writer. They need no change, but they will all pick up more formatting from the same HTML, which is the point. One consequence deserves attention: a "text-decoration: none" that was ignored so far will now remove an inherited underline. That matches what the author of the HTML asked for. I leave "inherit" and "initial" unrecognised, because honouring "inherit" would need the parent style inside the handlers.

Tests should pin the old results first: each of the single decoration keywords, "400", "700", "normal" and "bold", and "none" on a struck-out parent keeping strikeout. Then come the new forms: "underline line-through" under both properties, "underline dotted red", "oblique 10deg", "Bold", "bolder", and "lighter" under a bold parent. The threshold needs 599 and 600 on either side. Finally, "0", "1200" and "heavy" should each be run under both a bold and a plain parent, to show that the inherited weight really stays.

@@ -3,10 +3,12 @@
  * overriding it one property at a time. Theme colours from the data-sl colour attributes are
  * applied first, then the base styles the provider gives for the node, then the node's inline
  * style values. A later value of the same property therefore replaces an earlier one. Only the
- * seven CSS properties in SpanActions are read; all others are ignored.
+ * eight CSS properties in SpanActions are read; all others are ignored. The text-decoration
+ * shorthand is read for its lines only, not for its style, colour or thickness.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Zaldaren.Model.Text;
 using Zaldaren.Text.Html;
@@ -66,13 +68,14 @@
         }
 
         /// <summary>
-        /// Property names match case-insensitively, but the handlers compare values
-        /// case-sensitively, so "Bold" changes nothing.
+        /// Property names match case-insensitively, and so do the keywords for text decoration,
+        /// font style and font weight, so "Bold" reads the same as "bold".
         /// </summary>
         private static readonly System.Collections.Generic.IDictionary<string, Action<CssStyleAttributeValue,
             SpanStyle>> SpanActions =
             new System.Collections.Generic.Dictionary<string, Action<CssStyleAttributeValue, SpanStyle>>(System.StringComparer.OrdinalIgnoreCase)
             {
+                {"text-decoration", ApplyTextDecorationLine},
                 {"text-decoration-line", ApplyTextDecorationLine},
                 {"font-style", ApplyFontStyle},
                 {"font-weight", ApplyFontWeight},
@@ -85,35 +88,86 @@
 
         private static void ApplyTextDecorationLine(CssStyleAttributeValue attribute, SpanStyle style)
         {
+            // One value can name several lines, and the text-decoration shorthand can add a style,
+            // a colour and a thickness in any order. Parts that name no known line are skipped.
+            // "none" clears underline and leaves strikeout as it was.
+            foreach (var keyword in SplitKeywords(attribute.AttributeValue))
+            {
+                if (IsKeyword(keyword, "underline"))
+                    style.FontIsUnderline = true;
+                else if (IsKeyword(keyword, "none"))
+                    style.FontIsUnderline = false;
+                else if (IsKeyword(keyword, "line-through"))
+                    style.FontIsStrikeout = true;
+            }
+        }
+
+        private static readonly char[] CssWhitespace = {' ', '\t', '\r', '\n', '\f'};
+
+        /// <summary>
+        /// Splits a CSS value at whitespace. Functions such as "rgb(255, 0, 0)" are split as well,
+        /// which is harmless as long as the caller only looks for keywords.
+        /// </summary>
+        private static string[] SplitKeywords(string value)
+        {
+            return value.Split(CssWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// CSS keywords are case-insensitive.
+        /// </summary>
+        private static bool IsKeyword(string value, string keyword)
+        {
+            return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ApplyFontStyle(CssStyleAttributeValue attribute, SpanStyle style)
+        {
             string value = attribute.AttributeValue;
-            // Only single keywords are recognised; "none" clears underline and leaves strikeout as
-            // it was.
-            if (value.Equals("underline"))
-                style.FontIsUnderline = true;
-            if (value.Equals("none"))
-                style.FontIsUnderline = false;
-            if (value.Equals("line-through"))
-                style.FontIsStrikeout = true;
-        }
-
-        private static void ApplyFontStyle(CssStyleAttributeValue attribute, SpanStyle style)
+            // "oblique" can be followed by an angle, as in "oblique 10deg". A span has no slant
+            // other than italic, so the angle is ignored.
+            if (IsKeyword(value, "italic") || IsKeyword(SplitKeywords(value).FirstOrDefault(), "oblique"))
+                style.FontIsItalic = true;
+            if (IsKeyword(value, "normal"))
+                style.FontIsItalic = false;
+        }
+
+        private static void ApplyFontWeight(CssStyleAttributeValue attribute, SpanStyle style)
         {
             string value = attribute.AttributeValue;
-            if (value.Equals("italic"))
-                style.FontIsItalic = true;
-            if (value.Equals("normal"))
-                style.FontIsItalic = false;
-        }
-
-        private static void ApplyFontWeight(CssStyleAttributeValue attribute, SpanStyle style)
-        {
-            string value = attribute.AttributeValue;
-            // Only 400/normal and 700/bold are recognised; other weights such as 600 leave the
-            // inherited value.
-            if (value == "400" || value == "normal")
-                style.FontIsBold = false;
-            else if (value == "700" || value == "bold")
-                style.FontIsBold = true;
+            // A value that is no font weight leaves the inherited value.
+            var isBold = ParseBold(value);
+            if (isBold.HasValue)
+                style.FontIsBold = isBold.Value;
+        }
+
+        /// <summary>
+        /// Lowest numeric font-weight that reads as bold; 500 is a medium weight and still counts
+        /// as normal text.
+        /// </summary>
+        private const int LowestBoldWeight = 600;
+
+        /// <summary>
+        /// Reduces a font-weight value to bold (true) or not bold (false). Returns null for text
+        /// that is no valid font weight.
+        /// </summary>
+        private static bool? ParseBold(string value)
+        {
+            // With only two weights to choose from, "bolder" and "lighter" give the same result
+            // whatever the parent's weight is.
+            if (IsKeyword(value, "bold") || IsKeyword(value, "bolder"))
+                return true;
+            if (IsKeyword(value, "normal") || IsKeyword(value, "lighter"))
+                return false;
+
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight))
+                return null;
+
+            // CSS allows weights from 1 to 1000. Written this way round, the test also rejects NaN.
+            if (!(weight >= 1 && weight <= 1000))
+                return null;
+
+            return weight >= LowestBoldWeight;
         }
 
         private static void ApplyColor(CssStyleAttributeValue attribute, SpanStyle style)
